Dedupe decides by itself how finely it aligns two chunks: any pair of pieces with a combined length of 50 or less comes back whole, and a caller cannot change that. Longer pieces that are already identical on both sides are still searched and split further, which breaks one shared run into several pairs and can use up a run that later pieces need. Let a caller choose the combined length below which pairs stay whole, and ask for identical pairs to be left in one piece. Callers that ask for neither must get exactly today's fragments.

Dedupe hands two chunks to GetDiffChunks, which splits them on shared runs and returns two parallel lists of pieces. How far that splitting goes is settled by one literal: a pair is returned whole when str1.Length + str2.Length is 50 or less. The number sits inside a private recursive method, so someone who wants finer or coarser fragments has nothing to pass. The precise comparison of a row chunk and a column chunk is the consumer I know of, and it takes whatever granularity that literal gives.

The second gap is in what happens to a pair that is already identical. GetDiffChunks never asks whether str1 and str2 hold the same values. If their combined length is above 50 it goes looking for a shared run like it does for any other pair, and for a pair that is itself a shared run, the longest match is probably the run itself.

Splitting a chunk on itself cannot make progress, and the code has a branch for that: when str1 comes back as a single piece of its full length, the run is removed from sortedSubstrings and the method calls itself again with the next candidate. That guarantees an end, but the list is shared by every recursive call, so a run struck out while handling one identical pair is also gone for pieces handled afterwards that might still align on it.

Take two identical pieces of 30 values, with the 30-value run and a 12-value run starting at position 5 of it both in the list. The combined length is 60, so the pair is searched. The 30-value run matches, Split presumably gives back one piece of 30, the run is struck out, and the 12-value run is tried next. The result is three pairs of 5, 12 and 13 values a side, where one pair of 30 says the same thing more plainly.

The two gaps belong together. Lowering the limit alone would make the second one worse: at 50, only identical pairs of more than 25 values a side are searched, but at a limit of 20 that starts at 11 values a side, so many more shared runs would be chopped up and struck off the list. Anyone who asks for finer alignment needs a way to say that identical pairs are finished.

I therefore want both choices available on one call. A small immutable class, AlignmentSettings, carries WholePairLimit and KeepIdenticalPairs, and an additional Dedupe overload accepts it. The existing five-argument Dedupe stays and forwards AlignmentSettings.Default, which holds 50 and false. Existing call sites keep compiling against the same signature, and the precise comparison keeps receiving the fragments it gets today.

I considered passing the two values as plain parameters. They would have to travel through Dedupe, the retry call and the call for each pair of pieces, and a bare number and a bare boolean among five other arguments read poorly in all of them. One object keeps those signatures short, and because its properties have no setters the shared Default instance is safe to hand out.

Joining identical neighbours back together after GetDiffChunks returns is another route, and it is not enough. It could glue the 5, 12 and 13 pairs into one, but it could not bring back a run that had already been removed from the list while the recursion was going on. The decision has to be made before the search, which is why the test goes at the top of GetDiffChunks next to the length check.

At that spot it also covers a case that a test inside the loop over pieces would miss: the two original inputs being identical. With KeepIdenticalPairs set they come back as a single pair, provided Dedupe gets as far as calling GetDiffChunks at all. The retry call passes through the same check again with the same pair, but a pair that reaches the retry has already failed it, and the comparison normally stops at the first differing value, so repeating it costs little.

For the comparison itself I prefer a short helper, HaveSameValues, that checks the lengths and then the values by index. It says exactly what the setting promises and does not depend on how CodeChunk defines equality. The condition tests KeepIdenticalPairs first, so with the default settings the helper is never called and no extra work is done.

With the 30-value example and KeepIdenticalPairs set, the combined 60 is still above a limit of 50, HaveSameValues returns true, and the method returns one pair of 30 values. sortedSubstrings is not touched, so the 30-value run remains available to the next pieces. With the default settings the same input takes the path described earlier and gives the same three pairs.

The limit can be shown with a pair of 22 and 24 values that share a 12-value run, starting at position 4 in the first and 6 in the second. Their combined length is 46, so today they come back whole. With a WholePairLimit of 30 they are searched, and if that run is the longest match and Split keeps the run as its own piece, the result is pairs of 4 and 6, 12 and 12, and 6 and 6. Their sums, 10, 24 and 12, all fall within 30, so splitting stops there.

At the edges, a limit of zero means every pair is split for as long as a shared run aligns it. A pair of empty pieces still has a sum of 0 and is returned whole. A negative limit needs no special treatment: the length check simply never succeeds, and a pair without a common run is returned whole by the check on substring that follows. A very large limit returns the inputs unsplit. Neither setting affects which runs are found, since GetDupeChunks keeps its arguments and MinChunkSize stays at 9; I want the settings to govern splitting only.

Tests should pin down that the old overload and the new one with AlignmentSettings.Default give equal lists for inputs on both sides of a combined 50. They should also cover the 22 and 24 pair under limits of 30 and 46, where 46 must return it whole because the comparison is inclusive. For identical pairs, one case should check that a long shared run stays in one piece when asked, and another that a run occurring again in a later piece is still used to align it. In every case the two lists must have the same length. The header comment, which says that splitting ends when pieces are small or share nothing, needs to mention the settings as well.

@@ -4,7 +4,8 @@
  * CountCommonShingles and Union build the shared set. Dedupe then runs GetDupeChunks on each input
  * to find runs of positions whose shingle is shared, and Merge4 keeps the runs both sides have in
  * common. GetDiffChunks then splits both inputs recursively on the longest such run until the
- * pieces are small or share nothing.
+ * pieces are small or share nothing. AlignmentSettings says which pieces count as small and
+ * whether identical pieces are kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,44 @@
         /// consecutive matching positions give 3 + 6 = 9 values, so such a run is kept.
         /// </summary>
         private const int MinChunkSize = 9;
+
+        /// <summary>
+        /// The greatest combined length of a pair that Dedupe returns whole when the caller passes
+        /// no settings.
+        /// </summary>
+        private const int DefaultWholePairLimit = 50;
+
         private readonly Int64LinearProbeSet _shingles;
+
+        /// <summary>
+        /// Says how far Dedupe splits two chunks once the runs they share are known.
+        /// </summary>
+        internal sealed class AlignmentSettings
+        {
+            /// <summary>
+            /// The settings Dedupe uses when the caller passes none.
+            /// </summary>
+            public static readonly AlignmentSettings Default =
+                new AlignmentSettings(DefaultWholePairLimit, false);
+
+            public AlignmentSettings(int wholePairLimit, bool keepIdenticalPairs)
+            {
+                WholePairLimit = wholePairLimit;
+                KeepIdenticalPairs = keepIdenticalPairs;
+            }
+
+            /// <summary>
+            /// A pair whose combined length is this or less is returned whole. With zero, every
+            /// pair is split for as long as a shared run aligns it.
+            /// </summary>
+            public int WholePairLimit { get; }
+
+            /// <summary>
+            /// When true, a pair whose two chunks hold the same values is returned whole, whatever
+            /// its length. When false, such a pair is split on shorter shared runs like any other.
+            /// </summary>
+            public bool KeepIdenticalPairs { get; }
+        }
 
         public int Count => _shingles.Count;
 
@@ -94,6 +132,16 @@
         public static void Dedupe(CodeChunk str1, CodeChunk str2, IntShingler interSec,
             out List<CodeChunk> str1Chunks, out List<CodeChunk> str2Chunks)
         {
+            Dedupe(str1, str2, interSec, AlignmentSettings.Default, out str1Chunks, out str2Chunks);
+        }
+
+        /// <summary>
+        /// Gives the same kind of result as the overload without settings, but lets the caller say
+        /// how far the inputs are split. The settings do not affect which shared runs are found.
+        /// </summary>
+        public static void Dedupe(CodeChunk str1, CodeChunk str2, IntShingler interSec,
+            AlignmentSettings settings, out List<CodeChunk> str1Chunks, out List<CodeChunk> str2Chunks)
+        {
             var dupeChunks1 = GetDupeChunks(str1, interSec);
             var dupeChunks2 = GetDupeChunks(str2, interSec);
 
@@ -111,7 +159,7 @@
             var orderedLcsList = dupeChunks.OrderByDescending(s => s.Length).ToList();
 
             // Find and extract all common substrings and find all diff substring pairs
-            GetDiffChunks(str1, str2, orderedLcsList,
+            GetDiffChunks(str1, str2, orderedLcsList, settings,
                 out str1Chunks, out str2Chunks);
         }
 
@@ -180,11 +228,33 @@
             return _shingles.Contains(shingleCode);
         }
 
+        private static bool HaveSameValues(CodeChunk str1, CodeChunk str2)
+        {
+            if (str1.Length != str2.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < str1.Length; i++)
+            {
+                if (str1[i] != str2[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void GetDiffChunks(CodeChunk str1, CodeChunk str2,
-            List<CodeChunk> sortedSubstrings, out List<CodeChunk> str1Chunks, out List<CodeChunk> str2Chunks)
-        {
-            // A pair whose combined length is 50 or less is returned whole.
-            if (str1.Length + str2.Length <= 50)
+            List<CodeChunk> sortedSubstrings, AlignmentSettings settings,
+            out List<CodeChunk> str1Chunks, out List<CodeChunk> str2Chunks)
+        {
+            // A pair within WholePairLimit is returned whole, and so is an identical pair when
+            // KeepIdenticalPairs is set. Returning before the search also keeps the run that an
+            // identical pair consists of in the list, so later calls can still align on it.
+            if (str1.Length + str2.Length <= settings.WholePairLimit ||
+                (settings.KeepIdenticalPairs && HaveSameValues(str1, str2)))
             {
                 str1Chunks = new List<CodeChunk> {str1};
                 str2Chunks = new List<CodeChunk> {str2};
@@ -209,7 +279,7 @@
             if (chunks1.Length != chunks2.Length || (chunks1.Length == 1 && chunks1[0].Length == str1.Length))
             {
                 sortedSubstrings.Remove(substring);
-                GetDiffChunks(str1, str2, sortedSubstrings, out str1Chunks, out str2Chunks);
+                GetDiffChunks(str1, str2, sortedSubstrings, settings, out str1Chunks, out str2Chunks);
                 return;
             }
 
@@ -221,7 +291,8 @@
             for (var i = 0; i < chunks1.Length; i++)
             {
                 List<CodeChunk> subStr1Chunks, subStr2Chunks;
-                GetDiffChunks(chunks1[i], chunks2[i], sortedSubstrings, out subStr1Chunks, out subStr2Chunks);
+                GetDiffChunks(chunks1[i], chunks2[i], sortedSubstrings, settings,
+                    out subStr1Chunks, out subStr2Chunks);
                 tempStr1Chunks.AddRange(subStr1Chunks);
                 tempStr2Chunks.AddRange(subStr2Chunks);
             }
